In the inspector for a cancel-signature-request activity, both text fields mark the settings as changed when nothing has changed. If a field has never been set and its text box hands back empty text, the unset value is replaced by an empty string and the settings become dirty, although the box looks the same before and after. Unset and empty should count as the same text for Completed Target Workflow Action and Canceled Reason, in either direction, leaving the stored value alone and raising no change. Real edits, including clearing a filled field, must behave as they do today.

Both setters guard their assignment with a plain string comparison: Resource.CompletedTargetWorkflowAction != value in one, Resource.CanceledReason != value in the other. The comment in the first one states the intent, that only a real change marks the settings dirty. The comparison does not quite deliver that, because in C# null and the empty string are different values. To a person looking at a text box they are the same thing, an empty box.

The getters return the stored string as it is, so an unset field reaches the editor as null. A text box has no way to show or return null; its content is at least an empty string. So when someone types a character into an unset field, removes it and moves on, the editor probably hands back an empty string. I still have to check whether the inspector's editor writes on every keystroke or only when focus leaves the box, but the setter is wrong for that input either way.

Take CanceledReason stored as null and an incoming value of "". Under the present condition null != "" is true, so the setter stores "" and calls DirtyNotifyOfPropertyChange. The settings are now flagged as modified and hold a different value from before, with nothing on screen to explain it. With the new check both sides are empty, the condition is false, null stays in place and no notification goes out. The same input gives the same pair of results for CompletedTargetWorkflowAction.

Now take a real edit: CompletedTargetWorkflowAction holds "Approve" and the box is cleared. The present condition compares "Approve" with "", finds a difference, stores "" and notifies. The new check has to do exactly the same, because only one side is empty and the shortcut for two empty values does not apply. Going from null to "Approve" is likewise still a change, and "Approve" to "Approve" is still none. The comparison also stays case-sensitive, so "approve" replaces "Approve" as it does now.

One alternative is to normalise in the getters and return an empty string for null. That would make the view model hide the difference between unset and empty from whoever reads the property, and if the editor remembers the old value for undo, it would write back an empty string where null used to be. Another is to convert every empty input to null before storing it. That gives a single form for empty, but it changes what a cleared field leaves in the settings object, and those settings are probably saved somewhere and read by code that may distinguish the two. Neither is needed to stop the false change, so I leave both the getters and the stored values as they are and only correct the question the setters ask.

Since the rule is the same for both fields, I want it in one place. A small private static method, TextDiffers, takes the stored and the entered text, returns false when string.IsNullOrEmpty holds for both, and otherwise falls back to the ordinary != comparison. Each setter calls it in its if condition and keeps its assignment and its notification as they are. Writing the double emptiness test inline in both setters would work too, but it would be easy for the two to drift apart later.

The rule is symmetric, and that is a visible consequence. Code that assigns null to a field holding "" gets an assignment and a notification today; afterwards it gets neither, and the field keeps "". I think that is right for a view model whose job is to present text, as the displayed content is identical. WorkflowActivityViewModel constructs this view model from the activity's settings and hands its inspector builder to it, and neither the constructor nor AddPropertyEditors is affected. There is also a limit: if the editor does write on every keystroke, typing "a" into an unset field and deleting it is two real changes, null to "a" and "a" to "", so the field still ends as "" and dirty. Fixing that would mean remembering the initial state, which I leave out.

The comments need to move with the behaviour. The file header says each setter compares the new value with the stored one and skips re-entered text, which is incomplete once null and empty are treated alike. The comment in the first setter speaks of assigning the same string, which becomes too narrow. I also want a short summary on each property, so that the treatment of an unset value, and the fact that clearing text stores an empty string, can be read there.

A test should cover both properties with the same cases: null then "" and "" then null leave the stored value untouched and raise nothing; null then "Approve", "Approve" then "" and "Approve" then "approve" each assign and notify once; "Approve" then "Approve" does nothing. The check on the stored value matters as much as the one on the notification, because a version that merely suppressed the notification while still overwriting null would otherwise pass.

@@ -1,7 +1,8 @@
 /*
  * Exposes the two string fields of a CancelSignatureRequestActivitySettings object as inspector
- * properties and writes every edit straight through to that object. Each setter first compares the
- * new value with the stored one, so re-entering the same text neither assigns nor raises
+ * properties and writes every real edit straight through to that object. Each setter first compares
+ * the new value with the stored one, counting null and the empty string as the same text, so
+ * re-entering the same text or leaving an unset field empty neither assigns nor raises
  * DirtyNotifyOfPropertyChange. AddPropertyEditors puts both fields as text boxes in one
  * collapsible "Settings" group. WorkflowActivityViewModel creates this view model for
  * CancelSignatureRequest activities and hands its inspector builder to it.
@@ -21,15 +22,19 @@
         [Browsable(false)]
         public override string Name { get { return null; } set { ; } }
 
+        /// <summary>
+        /// Returns the stored text as it is, so an unset field reads as null. Entering empty text
+        /// into an unset field leaves it unset; clearing existing text stores the empty string.
+        /// </summary>
         [DisplayName("Completed Target Workflow Action")]
         public string CompletedTargetWorkflowAction
         {
             get { return Resource.CompletedTargetWorkflowAction; }
             set
             {
-                // Only a real change marks the settings dirty; assigning the same string is a
-                // no-op.
-                if (Resource.CompletedTargetWorkflowAction != value)
+                // Only a real change marks the settings dirty; assigning the same text is a
+                // no-op, and so is swapping null for the empty string or the reverse.
+                if (TextDiffers(Resource.CompletedTargetWorkflowAction, value))
                 {
                     Resource.CompletedTargetWorkflowAction = value;
                     DirtyNotifyOfPropertyChange(nameof(CompletedTargetWorkflowAction));
@@ -37,13 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Treats unset and empty text the same way as <see cref="CompletedTargetWorkflowAction"/>.
+        /// </summary>
         [DisplayName("Canceled Reason")]
         public string CanceledReason
         {
             get { return Resource.CanceledReason; }
             set
             {
-                if (Resource.CanceledReason != value)
+                if (TextDiffers(Resource.CanceledReason, value))
                 {
                     Resource.CanceledReason = value;
                     DirtyNotifyOfPropertyChange(nameof(CanceledReason));
@@ -66,6 +74,20 @@
                     .WithTextBoxEditor(this, p => p.CanceledReason));
         }
 
+        /// <summary>
+        /// Tells whether the entered text is a real change from the stored one. Null and the empty
+        /// string look identical in a text box, so going from one to the other is not a change.
+        /// </summary>
+        private static bool TextDiffers(string stored, string entered)
+        {
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(entered))
+            {
+                return false;
+            }
+
+            return stored != entered;
+        }
+
         protected override void OnInitializeViewModel()
         {
             base.OnInitializeViewModel();
